The sound button on the main menu only ever mutes. Once the player presses it, the music stays silent until the scene reloads, and pressing it again does nothing. The button also looks the same whether the music is on or off. The choice is forgotten on the next launch, so a player who muted the menu hears it again every time. The button should work as a real on/off switch, show its current state at a glance, and keep the player's choice between sessions. A menu object without an AudioSource should not fail when the button is pressed.

Today the third button in OnGUI, drawn at Sound1R with the Sound1 style, runs GetComponent<AudioSource>().mute = true on every click. The handler sets one fixed value, so the first click silences the menu music and every later click repeats that same assignment. Nothing sets mute back to false. Nothing records that the player asked for silence, and nothing draws the button differently afterwards. The header comment describes it exactly: "the third mutes this object's AudioSource". That is the gap. A sound button that only mutes, gives no feedback and forgets its state is the most visible rough edge on this menu.

The fix is to keep the sound state in one place and let the button flip it. I plan to add a private bool isMuted and a small method, SetMuted, that takes the new state and a flag saying whether to store it. It writes the state to the field, applies it to the AudioSource and, when asked, stores it in PlayerPrefs under a private constant key. The button handler becomes SetMuted(!isMuted, true), so each click inverts the current state. PlayerPrefs is already part of UnityEngine, so no new import is needed, and it is the usual place for a small player setting like this. I call PlayerPrefs.Save right after SetInt so the choice survives if the app is killed rather than closed cleanly, which is common on mobile.

I also want to stop calling GetComponent on every click. Start can look the AudioSource up once into a private field, music, and SetMuted can check it against null before touching mute. That check belongs to the feature. Start now has to apply the saved state as soon as the menu loads. Without the check, a menu object with no AudioSource would throw at startup instead of only on a click, which would be worse than today. With the check, such an object still tracks isMuted and fades the button, and it simply has nothing to silence. It also no longer throws on click.

Restoring the state needs care on the very first launch, when no key exists yet. If I read the key with a default of 0 and applied it, SetMuted(false) would clear a mute that was ticked on the AudioSource in the Inspector, quietly overriding the scene setup. So Start begins from the AudioSource's own mute value, or false when there is no source. It lets a stored value win only when PlayerPrefs.HasKey(MuteKey) is true. It applies the result with save set to false, so merely opening the menu never writes a preference the player did not choose.

For feedback I considered a second GUIStyle for the muted look. The styles on this script are assigned from outside, and in the program they are set on a freshly added component through a styling helper. A new public style field would probably stay empty there and draw an invisible button. Fading the existing Sound1 button works with whatever style is already assigned. Before drawing, I save GUI.color. When muted, I set the alpha to the old alpha times a private constant, mutedAlpha, of 0.5f. After the button I restore the saved colour, so nothing drawn later picks up the fade. The restore runs whether or not the button was clicked, because it sits after the if, not inside it.

One subtlety is the frame of the click. The button is drawn with the colour chosen before the click, and the state flips inside the handler, so the fade catches up on the next repaint. OnGUI repaints every frame, so that delay cannot be seen. OnGUI could in principle run before Start. In that case isMuted is still false and music is still null, so the first frame draws an unfaded button, and Start corrects both right after. Unity calls Start before the first OnGUI in practice anyway.

A caller would notice these differences. A second click on the sound button now unmutes instead of doing nothing. The button draws at half opacity while muted. The mute setting now persists across launches. A missing AudioSource no longer throws when the button is pressed. The public fields, the other two buttons, the ad logic, adToggle and the mode1 load all stay as they are, and the component is still added the same way. The header comment has to change, because "mutes" is no longer true. It should also mention that Start restores the saved sound setting.

Here are two concrete runs. On a first launch with an audible AudioSource and no saved key, both the old and new code start audible. One click gives mute true in both. Under the new code it also stores 1 under the key and fades the button to alpha 0.5 times the current alpha, which is 0.5 with the default white colour. A second click under the old code sets mute true again. Under the new code it gives mute false, stores 0 and restores full opacity. Now take a relaunch after muting. The old code starts audible with a full-opacity button. The new code finds the key set to 1, starts muted with a faded button, and writes nothing during startup.

A test should pin down that alternate clicks alternate mute and the stored value, 1 then 0 then 1. It should check that a fresh install with no key keeps the AudioSource's Inspector mute value, in both the true and false cases, and that startup never creates the key. It should check that GUI.color after the button equals GUI.color before it, whether muted or not. Finally, it should check that an object without an AudioSource can be clicked without an exception while isMuted still flips.

I keep the key name private and descriptive. It is new stored data, so nothing existing depends on it. The two constants sit with the other fields so the fade strength and the key are easy to find.

@@ -1,8 +1,10 @@
 /*
  * Draws the main menu in a 1280 by 800 virtual layout scaled to the screen, hidden while
  * QuitGame.isQuit is true. The first button loads mode1, showing an interstitial ad first if one
- * is ready. The second button opens a store page, and the third mutes this object's AudioSource.
- * Start initialises the ad SDKs and requests ads ahead of time.
+ * is ready. The second button opens a store page, and the third switches this object's AudioSource
+ * between muted and audible, drawing itself faded while muted. The choice is kept in PlayerPrefs
+ * so the menu comes back the way the player left it.
+ * Start initialises the ad SDKs, requests ads ahead of time and restores the saved sound setting.
  */
 using UnityEngine;
 public class guiScript : MonoBehaviour {
@@ -25,6 +27,13 @@
 	public Rect Sound1R;
 	
 	public bool adToggle;
+	
+	// PlayerPrefs key for the saved sound setting; 1 means muted, 0 means audible.
+	private const string MuteKey = "menuSoundMuted";
+	// Alpha factor used to draw the sound button while the music is muted.
+	private const float mutedAlpha = 0.5f;
+	private AudioSource music;
+	private bool isMuted;
 	
 	void OnGUI ()
 	{
@@ -61,10 +70,15 @@
 			
 			
 			
+			// Fade the sound button while muted so the current state is visible.
+			Color oldColor = GUI.color;
+			if (isMuted) {
+				GUI.color = new Color (oldColor.r, oldColor.g, oldColor.b, oldColor.a * mutedAlpha);
+			}
 			if (GUI.Button (Sound1R, string.Empty, Sound1)) {
-				GetComponent<AudioSource>().mute = true;
-				
+				SetMuted (!isMuted, true);
 			}
+			GUI.color = oldColor;
 	    }
 		
 		
@@ -77,8 +91,26 @@
 		HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         HZInterstitialAd.fetch("default");
 		AdmobAdds.Load_Interstitial();
+		
+		// Start from the AudioSource's own setting and let a saved choice override it.
+		music = GetComponent<AudioSource>();
+		bool startMuted = music != null && music.mute;
+		if (PlayerPrefs.HasKey (MuteKey)) {
+			startMuted = PlayerPrefs.GetInt (MuteKey) == 1;
+		}
+		SetMuted (startMuted, false);
+	}
 	
-		
+	// Applies the sound setting to this object's AudioSource and, when asked, remembers it.
+	void SetMuted (bool muted, bool save) {
+		isMuted = muted;
+		if (music != null) {
+			music.mute = muted;
+		}
+		if (save) {
+			PlayerPrefs.SetInt (MuteKey, muted ? 1 : 0);
+			PlayerPrefs.Save ();
+		}
 	}
 
 
